A model's last published time is kept in whatever form it was assigned, local or UTC. When two models hold different forms, comparing or sorting them by that time can put the older publish first. A local time assigned to a model should read back as the same instant in UTC. UTC times, times with no stated kind, and models that were never published should read back exactly as they do now.

LastPublishedDT is an automatic nullable DateTime property, so it hands back exactly what it was given, including the Kind. That matters because DateTime comparison, equality and subtraction work on the clock value alone and ignore Kind. A stamp from DateTime.Now, or one parsed from text carrying an offset, arrives as Local, while one from DateTime.UtcNow arrives as Utc. Nothing in the property reconciles the two, so the stored values only look comparable.

Take a machine two hours ahead of UTC. One model gets 10:00 Local, which is 08:00 UTC, and another gets 08:30 Utc. The second was published half an hour later, yet today the first compares as the later one, because 10:00 is greater than 08:30. With the conversion in place the first reads back as 08:00 Utc and sorts before 08:30, which is the true order. Assigning 08:30 Utc gives 08:30 Utc both before and after.

I want the conversion in the setter, since every assignment goes through it and no reader has to remember to normalise. Converting in the getter would also work, but the object would then hold one value and report another, and the conversion would depend on the machine's time zone at each read. Switching the property to DateTimeOffset would express the instant better, but it changes the public type and probably breaks code that reads or stores it. So the property keeps its name and type and gains a backing field, with a small private helper that holds the rule.

The delicate case is Unspecified. ToUniversalTime treats such a value as local and would shift it, although it may well be a UTC time that lost its Kind on the way through some store. Guessing either way could corrupt a correct value, so the helper converts only when Kind is Local and returns everything else untouched. That leaves a gap: an Unspecified stamp still compares by its bare clock value. I accept that and say so in the property's comment. Null also passes straight through, so a model with no publish time keeps null.

Callers will notice one difference: after assigning a local time they read back UTC, with a different clock value wherever the machine is not on UTC. Any code that shows this property directly as local time, or subtracts it from DateTime.Now, still has to be checked, and text output of such a value will probably carry a UTC marker in place of an offset, for the same instant. A test should assign a Local value and expect Kind Utc and equality with that value's ToUniversalTime result, then confirm that Utc, Unspecified and null come back unchanged in both value and Kind. Building the expectation from ToUniversalTime keeps it valid in any time zone, but the ordering example only proves something on a machine that is not running on UTC.

@@ -28,7 +28,17 @@
         /// </summary>
         public ExtractGeometryStatusType ExtractGeometryStatus { get; set; } = ExtractGeometryStatusType.Incomplete;
         public bool IsFieldOrderz { get; set; }
-        public DateTime? LastPublishedDT { get; set; }
+        private DateTime? _lastPublishedDT;
+        /// <summary>
+        /// A local time is stored as the same instant in UTC, because DateTime comparisons ignore
+        /// Kind and would misorder a mix of local and UTC values. UTC and unspecified times are
+        /// kept as assigned, so an unspecified time still compares by its bare clock value. Null
+        /// means no publish time is set.
+        /// </summary>
+        public DateTime? LastPublishedDT {
+            get { return _lastPublishedDT; }
+            set { _lastPublishedDT = ConvertLocalToUtc(value); }
+        }
         public List<Level> Levels { get; private set; }
         public List<ModelPartProperty> ModelPartProperties { get; private set; }
         public ModelType ModelType { get; set; }
@@ -58,6 +68,18 @@
             Spaces = new List<Space>();
             Zones = new List<Zone>();
         }
+
+        /// <summary>
+        /// Converts only values marked as local. ToUniversalTime would also shift an unspecified
+        /// time, which may already be in UTC, so those are returned as they are.
+        /// </summary>
+        private static DateTime? ConvertLocalToUtc(DateTime? value) {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local) {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
